Two constructors that fill an input element from another source hide simple decisions: one assigns the variable name inside a condition above nested branches, the other lower-cases both sides to compare the icon setting. Make both read plainly, with converted elements ending up unchanged.

When the source is a label whose DisplayMode is not Static, the constructor assigns VariableName inside the argument of string.IsNullOrEmpty. A nested if/else chain then turns on one of two flags. The assignment is easy to miss or to mistake for a comparison, and the comment has to explain it. The icon setting has a milder form of the same problem: it lower-cases the constant bool.TrueString and the stored text just to ignore case.

I make the name assignment its own statement, test the name afterwards, and set each flag directly from its DisplayMode comparison. The name must still come first, because the flags depend on it. Keeping the if/else and only lifting out the assignment would also work, but the branches merely translate two comparisons into true, so direct assignment says the same with less. For the icons, string.Equals with StringComparison.OrdinalIgnoreCase states the intent and does not depend on the current culture.

A label in GetFromUserVariable mode with the name "age" gives VariableName "age" and GetUserVariable true both before and after, with GetProjectVariable false. An empty name in the same mode is still assigned, and both flags stay untouched. Any other non-static mode copies the name and leaves both flags false. For icons, "True" and "TRUE" still give true, and "no" still gives false.

One detail differs internally: with a name present, both flag setters now run, one or both of them with false. That probably means only an extra change notification during construction, before outside code can subscribe, but the setters need checking for it. The new test also reads VariableName back, so it relies on the setter storing the value as given. Tests should cover both Get modes, another non-static mode and an empty name, plus mixed-case and unrecognised icon text.

@@ -110,21 +110,16 @@
             // Will only align if the DisplayMode is not Static and VariableName is set
             if (label != null && label.DisplayMode != DisplayModeChoices.Static)
             {
-                // The assignment happens inside the test, so VariableName takes the label's value
-                // through its validating setter before emptiness is checked. For example, a label
+                // VariableName takes the label's value through its validating setter, and the
+                // flags follow only when that name is not empty. For example, a label
                 // in GetFromUserVariable mode with variable "age" yields VariableName "age" and
                 // GetUserVariable true. A non-static mode other than the two Get modes only copies
                 // the name.
-                if (!string.IsNullOrEmpty(VariableName = label.VariableName))
+                VariableName = label.VariableName;
+                if (!string.IsNullOrEmpty(VariableName))
                 {
-                    if (label.DisplayMode == DisplayModeChoices.GetFromProjectVariable)
-                    {
-                        GetProjectVariable = true;
-                    }
-                    else if (label.DisplayMode == DisplayModeChoices.GetFromUserVariable)
-                    {
-                        GetUserVariable = true;
-                    }
+                    GetProjectVariable = label.DisplayMode == DisplayModeChoices.GetFromProjectVariable;
+                    GetUserVariable = label.DisplayMode == DisplayModeChoices.GetFromUserVariable;
                 }
             }
         }
@@ -180,7 +175,8 @@
                 // The comparison is case-insensitive: "True" or "true" gives true, and any other
                 // non-empty text such as "no" gives false. An empty or missing value keeps the
                 // current setting.
-                ShowIcons = bool.TrueString.ToLower() == props.ShowIcons.ToLower();
+                ShowIcons = string.Equals(props.ShowIcons, bool.TrueString,
+                                          StringComparison.OrdinalIgnoreCase);
             }
             DisableValidation = false;
         }
